The add-on already works out whether it runs inside the desktop client or on a server, but the only trace of that decision is the user agent text. Code that wants to behave differently on a server has to compare that text, and so would break if the wording ever changed. Please make the detected kind of host available to the rest of the assembly in its own right, including the case where detection fails. The user agent and instance id values sent today must stay exactly as they are.

At present getUserAgent does two jobs in one expression. It decides whether the current process is the desktop client, and it turns that decision into one of two header texts, userAgentMQ or userAgentMQS. Only the text survives the call. The constants are private, so other code in the assembly that needs to know whether it runs on a server has to repeat the literal text and compare it with UserAgent.

The class already pays for this itself. The static constructor gets the isServer argument for getInstanceId by testing UserAgent == userAgentMQS, and it needs a comment to explain that the user agent must be computed first. A header text is serving as a flag. If someone reworded the server text at only one of the places that compare it, the comparison there would silently become false.

I want the decision to be a value of its own, with the text derived from it. A nested enum, HostType, with Unknown, Client and Server, covers the three outcomes the code can already produce, and a static Host property exposes the result. The detecting method becomes getHost and keeps the process name check. A separate getUserAgent takes the host and returns the matching text. The constructor then runs in a natural order: host first, then the user agent from Host, then the instance id from Host == HostType.Server.

A plain IsServer boolean would be shorter, but it would lose the failure case. When reading the process name throws today, the user agent is "unknown" and the server comparison is false, so a boolean would present a failed detection as the desktop client. Parsing UserAgent back into an enum would also work, but it would keep the dependency on the wording that I want to remove. I nest the enum in the class so that it adds no new name to the namespace.

Two inputs show that the existing values hold. For a process named "testhost", the present code returns userAgentMQS, and the constructor passes true to getInstanceId. With the new code getHost returns HostType.Server, getUserAgent maps that to userAgentMQS, and the flag is again true. If Process.GetCurrentProcess throws, the present code yields "unknown" and false. The new code yields HostType.Unknown, which the default branch maps to "unknown", and the comparison with HostType.Server is false.

Keeping these strings identical matters because DeepLV2MTPluginDirector puts UserAgent into the user agent header and InstanceId into the X-Instance header. The receiving service probably tells installations apart by the latter, so a different isServer argument could make an existing installation look new. For that reason I leave the process name comparison as it is, including its case-insensitive mode, and I do not touch what getInstanceId does with its argument. Both properties keep their names and their string type, so the director needs no change.

Some comments have to follow. The summary at the top speaks of two values and says that the user agent does the telling apart, so it should now name the host type as the source and state the fallback for each value. The constructor comment about getUserAgent having to run first is no longer true, because both later values depend on Host instead. The remark beside the process name check still holds: any process with another name is reported as a server. That includes a test runner, so users of Host should read Server as "not the desktop client" rather than as proof of a particular server product.

A test should pin the agreement between the properties. Under an ordinary test runner Host should be HostType.Server, and UserAgent should be exactly the text held in userAgentMQS. The values are fixed once per process, so a single run can observe only one host. Covering Client and Unknown would mean calling the private getUserAgent through reflection with each enum value, which is now possible because it no longer reads the process itself.

@@ -1,7 +1,9 @@
 /*
- * Computes two static header values once, in the static constructor. The user agent tells the
- * desktop client from a server by process name. The instance id is a Base64 SHA-256 hash of a
- * Windows identity plus a fixed salt. Both values fall back to "unknown" if anything throws.
+ * Computes the host type and two static header values once, in the static constructor. The host
+ * type tells the desktop client from a server by process name, and the user agent follows from it.
+ * The instance id is a Base64 SHA-256 hash of a Windows identity plus a fixed salt. If detection
+ * throws, the host type is Unknown and the user agent "unknown"; if hashing throws, the instance
+ * id is "unknown".
  */
 using System;
 using System.Diagnostics;
@@ -15,30 +17,54 @@
     {
         public static string UserAgent { get; private set; }
         public static string InstanceId { get; private set; }
+        public static HostType Host { get; private set; }
+
+        // The kind of process the plugin runs in. Unknown means that the detection failed.
+        public enum HostType
+        {
+            Unknown,
+            Client,
+            Server
+        }
+
         private const string salt = "SALT_PLACEHOLDER";
         private const string userAgentMQ = "rentaZo";
         private const string userAgentMQS = "rentaZo server";
 
         static EnvironmentInfoProvider()
         {
-            UserAgent = getUserAgent();
-            // The server flag depends on getUserAgent having run first; an "unknown" user agent
-            // counts as not a server.
-            InstanceId = getInstanceId(UserAgent == userAgentMQS);
+            // Both header values depend on the host type, so it has to be detected first.
+            Host = getHost();
+            UserAgent = getUserAgent(Host);
+            // An unknown host counts as not a server.
+            InstanceId = getInstanceId(Host == HostType.Server);
         }
 
-        private static string getUserAgent()
+        private static string getUserAgent(HostType host)
+        {
+            switch (host)
+            {
+                case HostType.Client:
+                    return userAgentMQ;
+                case HostType.Server:
+                    return userAgentMQS;
+                default:
+                    return "unknown";
+            }
+        }
+
+        private static HostType getHost()
         {
             try
             {                
                 string processName = Process.GetCurrentProcess().ProcessName;
                 // Only the process named RentaZo counts as the desktop client; any other process
                 // is reported as the server.
-                return processName.Equals("RentaZo", StringComparison.InvariantCultureIgnoreCase) ? userAgentMQ : userAgentMQS;
+                return processName.Equals("RentaZo", StringComparison.InvariantCultureIgnoreCase) ? HostType.Client : HostType.Server;
             }
             catch
             {
-                return "unknown";
+                return HostType.Unknown;
             }
         }
 
